Announcing that a body was added or removed crashes with a bare NullReferenceException when the body's owner is a component definition whose document is missing or of an unexpected kind. A missing listener context should not make adding or removing a body fail. In that situation no event should be raised and the call should finish normally, as already happens when the owner is not a component definition. Events for ordinary documents must stay the same.

FireAddEvent and FireRemoveEvent both look up the document in two steps. First body.Owner is cast with as to IComponentDefinition, and that result is checked for null. Then document.Document is cast with as to Framework.Objects.Document, and that result is not checked. The next statement reads da.Application, so a definition that has no document, or one whose document is some other type, ends in a NullReferenceException that says nothing about bodies or documents. The first cast is treated as something that can fail and the second is not, although both use the same operator.

The timing makes this worse than a poor message. These methods are notifications, and the add and remove operations probably call them last, once the body list and the display graph have been updated. An exception at that point tells the caller that the operation failed when it has in fact taken effect. A copy transaction elsewhere in the program removes a body from a paste container's Bodies and adds one to it, so a throw between the two steps could leave that work half done.

I considered throwing an InvalidOperationException with a clear text instead. That would name the cause, but it would still interrupt a change that is probably complete, for a reason the caller can do little about. The code already has an answer for a body with no suitable context: when the owner is not an IComponentDefinition, nothing is raised. A definition without a usable document is the same situation one step further along, because the event context is built from da and its Application. So I treat it the same way. Both methods need the identical rule, so I put the lookup in one private helper, FindEventDocument, which returns the document or null, and each method tests that single result. Two separate null checks would work too, but they would leave the duplicated lookup free to drift apart.

Take a body whose Owner is a component definition with a null Document. Under the present lines document is not null, da is null, and da.Application throws. Under the new lines the helper returns null, the condition is false and the method returns without raising anything. With a definition whose Document is a Framework.Objects.Document, both the present and the new lines build the context from the same application, owner handle, document and body. With an owner that is not a component definition, nothing is raised before or after.

The signatures of both public methods stay as they are; the only difference a caller can notice is that the exception is gone. Tests should cover add and remove separately, each with a null document, with a document of another type, and with a proper document where exactly one event arrives. An application that is itself null is still passed through unchanged, and I leave that alone.

@@ -185,14 +185,28 @@
          mBodies.Clear();
       }
 
+      /// <summary>
+      /// The document that events about the body are reported against, or null when there is none.
+      /// </summary>
+      private Framework.Objects.Document FindEventDocument(Body body)
+      {
+         var definition = body.Owner as Components.Interfaces.Framework.IComponentDefinition;
+         if (null == definition)
+         {
+            return null;
+         }
+         // The definition may have no document, or one of another type; both give null.
+         return definition.Document as Framework.Objects.Document;
+      }
+
       public void FireAddEvent(Body body)
       {
-         // Events fire only when the body's owner is an IComponentDefinition; otherwise nothing is
-         // raised.
-         var document = body.Owner as Components.Interfaces.Framework.IComponentDefinition;
-         if (null != document)
-         {
-            var da = document.Document as Framework.Objects.Document;
+         // Events fire only when the body's owner is an IComponentDefinition with a usable
+         // document; otherwise nothing is raised. The body is already in place by now, so a
+         // missing document must not make the caller fail.
+         var da = FindEventDocument(body);
+         if (null != da)
+         {
             // The context carries the application, this collection's owner handle, the document
             // and the body.
             Events.BodiesEventContext eventContext = new Events.BodiesEventContext(da.Application, this.mOwner, da, body);
@@ -202,11 +216,11 @@
 
       public void FireRemoveEvent(Body body)
       {
-         // Same lookup as FireAddEvent, but raises the removal event.
-         var document = body.Owner as Components.Interfaces.Framework.IComponentDefinition;
-         if (null != document)
-         {
-            var da = document.Document as Framework.Objects.Document;
+         // Same lookup as FireAddEvent, but raises the removal event; without a usable document
+         // nothing is raised here either.
+         var da = FindEventDocument(body);
+         if (null != da)
+         {
             Events.BodiesEventContext eventContext = new Events.BodiesEventContext(da.Application, this.mOwner, da, body);
             Components.Body.PlugInImplementation.PlugIn.gBodiesEvents.FireBodyRemoved(eventContext);
          }
